A multi-row insert reads every row by the column positions of the first row. If a later row orders its columns differently, its values land under the wrong fields. If a row has fewer columns, the insert fails or stores wrong data.

Each row should be read by its own column table, and a column it lacks should be left out of its document. A row with no filled table keeps using the first row's. If no row supplies a column, the insert should fail with an InvalidOperationException naming that column, before anything reaches the caller's writer.

Yu takes the Og() table of rows[0], turns it into one int array with a slot per column of dqz, and then uses that array for every row. The values themselves come from each row's own OY() list. So the position comes from one row and the value from another, and nothing checks that the two agree. As long as all rows share one layout this works. Once they differ, the index is simply wrong for the later row.

Take the columns city and qty. The first row has the table city to 0, qty to 1 and the values "Oslo", "3". The second has qty to 0, city to 1 and the values "7", "Bergen". Under the present lines the positions are 0 and 1 for both rows, so the second document gets city "7" and qty "Bergen". Nothing throws, which makes this the worst form of the problem. With positions taken per row, the second row resolves to 1 and 0 and its document gets city "Bergen" and qty "7".

Now let the second row supply only qty, with the table qty to 0 and the single value "7". Today city is read from index 0 and becomes "7", and then qty asks for index 1 of a one-element ArrayList, which throws ArgumentOutOfRangeException. By then the insert header and the first document are already in the writer. What I want is a second document that holds qty "7" and no city at all.

The reverse order fails too. If the narrow row comes first, ordinals[key] is null for city and the cast to int throws NullReferenceException, even though the other row has a perfectly good value. That exception says nothing about which column is at fault, and it is raised after writer.L() and the two writer.c calls have run. The caller owns that writer and hands it in through the constructor, so it is left holding the opening of a command that never ends.

My approach is to split the work into resolving and writing. The loop over dqz only collects the lower-cased key and the path for each column. A separate step then builds one position array per row from that row's Og() table, with a marker where the key is missing. I use -1 for the marker because it can never be a valid index into an ArrayList. The writing loop looks at the marker and skips the column.

I considered writing a null for a missing column instead of skipping it. The inner loop already has a null path, chosen by vRs.y on the text, so it would be easy to reach. But a row that carries a column with a null value and a row that does not carry the column are saying different things, and a document can express both. Collapsing them would lose information the rows hold, so I leave the field out and let the existing null handling serve columns that are really present.

Skipping has one consequence that is easy to miss. At present a single vsD is created before the row loop and only its dpm is changed per row. That is harmless while every row sets every column, since each value is set again. Once a column can be skipped, the shared object could still hold the city of the row before, and "Oslo" would probably turn up in the second document of my example. So the vsD has to be created inside the loop, with dpo set to 3 and dpm to the row index as now. The cost is one small object per row.

Some compatibility care is needed, because the present code never asks any row but the first for its table. There may be code that fills the table only on the first row and relies on that. If I trusted a null or empty table on a later row, all its columns would count as missing and its data would silently vanish. So a row whose table is null or has no entries falls back to the first row's table, which gives exactly the positions it gets today. Whether any caller builds rows like that still has to be checked, but the fallback is cheap and removes the risk.

Leaving out missing columns must not go so far that a mistake passes unnoticed. If a column of dqz is supplied by no row at all, the statement and the rows probably disagree about a name, and today that case fails, if only through the null cast. I keep it a failure but make it an InvalidOperationException that carries the key that was looked up. The exception type changes, which a caller could notice, and the task asks for that. A column missing from some rows and present in at least one is legitimate.

That check belongs before the first call on the writer, so I move the insert header below the resolving steps. The sequence of calls on the writer stays the same: L, the insert name, then the documents array, then the rows. Only the moment changes, and for an insert with uniform rows the calls made there are the same ones in the same order. A rejected insert then leaves the writer as the caller passed it, which is also better than trying to unwind a half-written command.

One corner remains: a row with a filled table that has none of the wanted columns. Every position is the marker, so its document has no fields. I do not reject it, since the rule that a document holds what its row supplies covers it, but I do want a test that shows what vRs.b writes for such a document. Keys in a row's table that match no column of dqz are never looked up, as is the case now.

On cost, the resolving step does one Hashtable lookup per column and row, where there used to be one per column. I could compare tables by reference and reuse the previous array, but that adds a second path to reason about for a small gain, so I leave it out. The position arrays are held for the whole batch because the check needs to see all rows before writing begins; an int per value is modest beside the values themselves.

Tests should pin down the reordered row with city "Bergen" and qty "7", the narrow row in second place with no city field and no leftover "Oslo", and the same pair with the narrow row first. A later row with an empty table should match the result for a row that repeats the first row's table. A column no row supplies should raise the exception with its name and leave the writer without a single call. Finally, a uniform batch should produce the same command as before, so the ordinary case is guarded as well. The constructor keeps its signature, so the code that builds this object needs no change.

@@ -1,8 +1,9 @@
 /*
  * Writes an insert command for rows into the writer the caller supplied. Yu returns an empty array
- * in every path, so the command exists only in that writer. Column positions are resolved once
- * from the first row's Og() table. Each row's OY() values are then typed by WriteValue and written
- * out through vRs.b.
+ * whenever it returns, so the command exists only in that writer. Column positions are resolved
+ * for each row from its own Og() table before the writer is touched, and an insert with a column
+ * that no row supplies is rejected at that point. Each row's OY() values are then typed by
+ * WriteValue and written out through vRs.b; a column the row lacks is left out of its document.
  */
 namespace dgp230B
 {
@@ -10,6 +11,9 @@
 
 	internal sealed class vMO : vMW
 	{
+		// Stands in a row's positions for a column that the row does not supply.
+		private const int NotSupplied = -1;
+
 		private readonly vPy[] rows;
 		private readonly vsH writer;
 
@@ -25,16 +29,8 @@
 			{
 				return new byte[0];
 			}
-			writer.L();
-			writer.c("insert", 2);
-			writer.W(this.G.G());
-			writer.v();
-			writer.c("documents", 4);
-			// positions[i] is the index into each row's value list for the i-th column of dqz,
-			// keyed by that column's X() in lower case. A key missing from ordinals makes the
-			// unboxing cast throw.
-			int[] positions = new int[dqz.m()];
-			System.Collections.Hashtable ordinals = this.rows[0].Og();
+			// keys[i] is the name under which the rows' Og() tables list the i-th column of dqz.
+			string[] keys = new string[dqz.m()];
 			int columnIndex = 0;
 			vNy[] paths = new vNy[dqz.m()];
 			PTb<PTG> columns = dqz.o();
@@ -43,8 +39,7 @@
 				while (columns.MoveNext())
 				{
 					PTG column = columns.Current;
-					string key = column.X().ToLower();
-					positions[columnIndex] = (int)ordinals[key];
+					keys[columnIndex] = column.X().ToLower();
 					paths[columnIndex] = vNy.X(new string[] { column.U() }, new string[] { column.U() }, ",", S.N[0]);
 					columnIndex++;
 				}
@@ -56,19 +51,32 @@
 					((System.IDisposable)columns).Dispose();
 				}
 			}
-			// One vsD serves every row; only dpm changes, set to the row index, before vRs.b
-			// writes it.
-			vsD document = new vsD();
-			document.dpo = 3;
+			// Both steps run before the first call on the writer, so a rejected insert leaves it
+			// as the caller passed it.
+			int[][] positions = ResolvePositions(keys);
+			RequireSuppliedColumns(keys, positions);
+			writer.L();
+			writer.c("insert", 2);
+			writer.W(this.G.G());
+			writer.v();
+			writer.c("documents", 4);
 			for (int rowIndex = 0; rowIndex < this.rows.Length; rowIndex++)
 			{
+				// Each row gets its own vsD, so that a column left out here cannot keep the value
+				// of an earlier row.
+				vsD document = new vsD();
+				document.dpo = 3;
 				document.dpm = rowIndex.ToString();
 				vPy row = this.rows[rowIndex];
 				System.Collections.ArrayList values = row.OY();
 				for (int index = 0; index < dqz.m(); index++)
 				{
 					PTG column = dqz.f(index);
-					int position = positions[index];
+					int position = positions[rowIndex][index];
+					if (position == NotSupplied)
+					{
+						continue;
+					}
 					string text = (string)values[position];
 					PNu value;
 					if (!vRs.y(text))
@@ -97,6 +105,47 @@
 			U(writer);
 			writer.S();
 			return new byte[0];
+		}
+
+		// Gives for each row the index into its value list of every key, or NotSupplied where the
+		// row's table lacks the key. A row without a filled table is read by the first row's.
+		private int[][] ResolvePositions(string[] keys)
+		{
+			int[][] positions = new int[this.rows.Length][];
+			System.Collections.Hashtable firstOrdinals = this.rows[0].Og();
+			for (int rowIndex = 0; rowIndex < this.rows.Length; rowIndex++)
+			{
+				System.Collections.Hashtable ordinals = this.rows[rowIndex].Og();
+				if (ordinals == null || ordinals.Count == 0)
+				{
+					ordinals = firstOrdinals;
+				}
+				int[] rowPositions = new int[keys.Length];
+				for (int index = 0; index < keys.Length; index++)
+				{
+					object position = ordinals[keys[index]];
+					rowPositions[index] = position == null ? NotSupplied : (int)position;
+				}
+				positions[rowIndex] = rowPositions;
+			}
+			return positions;
+		}
+
+		// A column may be missing from some rows, but one that no row supplies is an error.
+		private static void RequireSuppliedColumns(string[] keys, int[][] positions)
+		{
+			for (int index = 0; index < keys.Length; index++)
+			{
+				bool supplied = false;
+				for (int rowIndex = 0; !supplied && rowIndex < positions.Length; rowIndex++)
+				{
+					supplied = positions[rowIndex][index] != NotSupplied;
+				}
+				if (!supplied)
+				{
+					throw new InvalidOperationException("No row supplies a value for column '" + keys[index] + "'.");
+				}
+			}
 		}
 
 		private void WriteValue(vsD document, PTG column, PNu value, vNy path)
